The speed and pressure entries that a speed/pressure pair shows on the property page can still change the pair when the parent property is read-only. The read-only state is handed to the child's editor when the entry is built, but a value that reaches the child by any other route, or after the parent has become read-only, is still stored.

A pair whose parent is read-only at the moment of writing must keep its speed and pressure, and a null must not clear them either. The write should be ignored quietly. Editable pairs, and the exception for a value of the wrong type, must stay as they are.

Each child entry gets a ConcurrentExpandableObjectValueProvider with a getter and a setter. Both setters are bare assignments: one casts the value to Speed? and stores it in the pair, the other does the same with Pressure?. Neither looks at the state of the parent description, although propertyDescription is in scope where the lambdas are created. Whatever value of the right type reaches a setter therefore ends up in the pair.

The read-only state does play a part, but only on the editor side. The pressure entry passes propertyDescription.IsValueEditorReadOnly to WithValueEditorReadonlyState while it is being built. That call takes the value of the flag at that moment, so it describes how the editor should behave and says nothing about the setter. This leaves two gaps. A write that does not come from the editor, such as a reset or a paste handled elsewhere on the page, is not stopped by these lines. If the parent becomes read-only after the entry is built, the state given to the builder is also out of date.

Take a pair with a speed of 10 m/s under a read-only parent, and let the speed setter receive 12 m/s. Today the cast succeeds and the pair holds 12 m/s afterwards. If the setter receives null instead, the speed is cleared, which is worse because the old value is lost. With the new code, both writes leave the pair at 10 m/s. Under an editable parent, 12 m/s is stored and null clears the speed, exactly as now. Pressure behaves the same way in all of these cases.

The check belongs at the moment of writing, not at the moment of building. I could read the flag once in each builder method and capture the result, or choose a setter that does nothing when the parent starts out read-only. Either would cover the first gap but keep the second, because the captured answer would age just like the state given to the builder. Reading propertyDescription.IsValueEditorReadOnly inside the setter gives the current answer each time, provided the description reports its live state. If an implementation returns a fixed value, the check still works for that value.

I considered throwing an InvalidOperationException for a refused write. On a property page that would probably reach the user as an error for something the page should not have offered, and how the value provider treats an exception from its setter would still have to be checked. Ignoring the write is gentler, and the getter continues to return what the pair really holds, so the next read shows the true value. The cost is that a programmatic caller gets no signal that its value was refused, so the comments on the setters have to say so plainly.

The order of the cast and the check matters. Today a value of another type, for example a boxed double of 5.0, throws InvalidCastException whatever the parent's state is. If the read-only check came first, that mistake would disappear silently under a read-only parent and appear only under an editable one. I therefore cast first and check afterwards. A wrong type is a programming error and should fail in the same way in both states, and this also keeps the present exception unchanged.

Three steps are too much for a lambda in the middle of a constructor call, so each value gets a small private method, SetSpeed and SetPressure, and the lambdas only forward to them. A single generic helper taking a delegate for the assignment would save a few lines, but it would add another layer of lambdas for just two values. The two named methods keep the cast, the check and the assignment together where they can be read in order.

Two summaries need new wording. The one on the speed builder says that null clears the speed, and the one on the pressure builder says that an edit changes the Pressure field. Both become true only while the parent is editable. The comment about the flags carrying over unchanged still holds, because what the builder receives does not change. An entry built as read-only also keeps that editor state if the parent later becomes editable; that is a separate matter and I leave it alone.

Tests should write a new value and a null through each child under a read-only parent and expect the pair to be untouched. They should repeat both writes under an editable parent and expect them to be stored. One case should make the parent read-only after the entries are built, since that is the case a captured flag would miss. A last case should write a value of the wrong type under a read-only parent and still expect InvalidCastException.

@@ -42,15 +42,16 @@
         }
 
         /// <summary>
-        /// The setter casts to Speed?, so null clears the speed and a value of another type throws
-        /// InvalidCastException.
+        /// Written values go through SetSpeed, which leaves the pair alone while the parent
+        /// description is read-only. With an editable parent, null clears the speed. A value of
+        /// another type throws InvalidCastException in both cases.
         /// </summary>
         private static ValueProviderPropertyDescription BuildSpeedDescription(IPropertyDescription propertyDescription,
             SpeedPressurePairCollectionObject speedPressurePairCollectionObject)
         {            var valueProvider = new ConcurrentExpandableObjectValueProvider(propertyDescription,
                 typeof(Speed?),
                 () => speedPressurePairCollectionObject.Speed,
-                value => speedPressurePairCollectionObject.Speed = (Speed?)value
+                value => SetSpeed(propertyDescription, speedPressurePairCollectionObject, value)
             );
             // The same resource string is used as both the name and the description. Order 0 makes
             // speed the first entry.
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// The getter and setter act on the object passed in, so an edit changes the Pressure field
-        /// of that pair.
+        /// The getter and setter act on the object passed in. An edit changes the Pressure field of
+        /// that pair, unless the parent description is read-only when the value is written. See
+        /// SetPressure.
         /// </summary>
         private static ValueProviderPropertyDescription BuildPressureDescription(IPropertyDescription propertyDescription,
             SpeedPressurePairCollectionObject speedPressurePairCollectionObject)
@@ -72,7 +74,7 @@
             var valueProvider = new ConcurrentExpandableObjectValueProvider(propertyDescription,
                 typeof(Pressure?),
                 () => speedPressurePairCollectionObject.Pressure,
-                value => speedPressurePairCollectionObject.Pressure = (Pressure?)value
+                value => SetPressure(propertyDescription, speedPressurePairCollectionObject, value)
             );
             // Order 1 lists pressure after speed. The parent's read-only and browsable flags carry
             // over unchanged.
@@ -83,5 +85,42 @@
                 .WithBrowsableState(propertyDescription.IsBrowsable)
                 .Build();
         }
+
+        /// <summary>
+        /// Stores the speed in the pair. The write is ignored without an error while the parent
+        /// description is read-only.
+        /// </summary>
+        private static void SetSpeed(IPropertyDescription propertyDescription,
+            SpeedPressurePairCollectionObject speedPressurePairCollectionObject,
+            object value)
+        {
+            // Cast before the read-only check, so that a value of the wrong type always throws.
+            var speed = (Speed?)value;
+
+            // The state is read on every write, because it can change after the entry was built.
+            if (propertyDescription.IsValueEditorReadOnly)
+            {
+                return;
+            }
+
+            speedPressurePairCollectionObject.Speed = speed;
+        }
+
+        /// <summary>
+        /// Stores the pressure in the pair, under the same rules as SetSpeed.
+        /// </summary>
+        private static void SetPressure(IPropertyDescription propertyDescription,
+            SpeedPressurePairCollectionObject speedPressurePairCollectionObject,
+            object value)
+        {
+            var pressure = (Pressure?)value;
+
+            if (propertyDescription.IsValueEditorReadOnly)
+            {
+                return;
+            }
+
+            speedPressurePairCollectionObject.Pressure = pressure;
+        }
     }
 }
